The perpendicularity check and the perpendicular-vector helper for XYZ only behave predictably when they are given unit vectors. With other lengths, the tolerance of the check means something different for every pair, so long vectors at almost a right angle are rejected and short parallel ones can pass. The returned perpendicular vector likewise has a length that depends on the inputs and on the angle between them. Let callers ask both helpers to disregard length, so that the check judges direction alone and the vector comes back with unit length. Calls written as today must keep their present results.

IsPerpendicularTo takes the absolute dot product of its two vectors and compares it with the tolerance. That dot product is the cosine of the angle multiplied by both lengths, so only for unit vectors does the tolerance say something about the angle alone. The comment in the body admits as much. PerpVector has the same trait in another form: it returns the plain cross product, whose length is both input lengths times the sine of the angle. Both helpers therefore leave length handling to the caller, and neither offers a way to have it done.

The check goes wrong in both directions. Take (10, 0, 0) and (0.005, 1, 0) with a tolerance of 0.01. The dot product is 0.05, so the present code returns false, although the cosine is just under 0.005 and the vectors are well within the tolerance as directions. Take (0.05, 0, 0) and (0.1, 0, 0) with the same tolerance. The dot product is 0.005, so the present code returns true for two vectors that point exactly the same way. With lengths taken out, the first pair gives about 0.005 and true, and the second gives 1 and false.

For PerpVector, (3, 0, 0) with a plane normal of (0, 0, 1) gives (0, -3, 0) today, where a caller wanting a direction needs (0, -1, 0). Unit inputs are not enough to avoid this. A sloped unit direction such as (0.6, 0, 0.8) against the same normal gives (0, -0.6, 0), because the two are not at right angles. That matters here, since SeismicSupport passes a hanger direction together with XYZ.BasisZ, and a hanger could well be sloped. This is also why I normalize the cross product and not the inputs: normalizing the inputs would remove their lengths but leave the sine factor in the result.

The simplest route would be to normalize always, but that would silently change answers. SeismicSupport calls IsPerpendicularTo with a tolerance of 0.01 and uses the result of PerpVector, and whether anything later depends on the length of that vector still has to be checked. So I make it a choice: a trailing optional parameter, normalize, which defaults to false on both methods. Existing calls compile unchanged and take the same computation as now. Code built separately against the old signatures has to be recompiled, which is probably no issue when the sources are built together.

I prefer the optional parameter to separate methods with new names, because the question asked is the same one and only the treatment of length differs. Using the same parameter name on both methods also makes the pair easy to remember. In the check I keep the raw comparison as its own return, so the default path stays plainly the old expression with the same strict less-than.

The degenerate inputs need a word in the documentation. Revit's Normalize returns a zero vector for a vector of almost zero length instead of throwing. A zero vector therefore still counts as perpendicular to anything for a positive tolerance, just as its raw dot product of 0 does now. In PerpVector, a source parallel to the plane normal has no defined perpendicular direction; the cross product is zero and stays zero when normalized. A caller asking for unit length must know about that one exception, so the returns text states it.

Tests should pin the two pairs above with the option both off and on, since they show a false rejection and a false acceptance. For PerpVector I would assert (0, -3, 0) by default and (0, -1, 0) with the option, the sloped unit input going from (0, -0.6, 0) to (0, -1, 0), and a zero result for a source parallel to the normal. The summaries need to change as well, because the one on the check speaks only of unit vectors and the one on PerpVector says nothing about length.

@@ -26,16 +26,25 @@
         }
 
         /// <summary>
-        /// Returns true if this and the argument passed represent perpendicular unit vectors.
+        /// Returns true if this and the argument passed represent perpendicular unit vectors, or
+        /// perpendicular vectors of any length if <paramref name="normalize"/> is set.
         /// </summary>
         /// <param name="sourceVector"></param>
         /// <param name="vector">Unit vector to check against.</param>
         /// <param name="tolerance"></param>
-        /// <returns>Returns true if this and the argument passed represent perpendicular unit vectors.</returns>
-        public static bool IsPerpendicularTo(this XYZ sourceVector, XYZ vector, double tolerance)
+        /// <param name="normalize">True to compare directions only; false to use the vectors as they are, which expects unit vectors.</param>
+        /// <returns>Returns true if the vectors are perpendicular within the tolerance. A zero vector counts as perpendicular to any vector.</returns>
+        public static bool IsPerpendicularTo(this XYZ sourceVector, XYZ vector, double tolerance, bool normalize = false)
         {
-            // The raw dot product is compared with the tolerance and the inputs are not
-            // normalized, so the check matches its summary only for unit vectors.
+            if (normalize)
+            {
+                // The dot product of unit vectors is the cosine of the angle between them, so the
+                // tolerance means the same whatever lengths were passed.
+                return Math.Abs(sourceVector.Normalize().DotProduct(vector.Normalize())) < tolerance;
+            }
+
+            // The raw dot product is compared with the tolerance, so without normalize the check
+            // is reliable only for unit vectors.
             return Math.Abs(sourceVector.DotProduct(vector)) < tolerance;
 
 
@@ -43,15 +52,18 @@
 
         /// <summary>
         /// Returns a vector that is perpendicular to the calling vector in respect to the given plane normal.
+        /// Its length follows from the inputs unless <paramref name="normalize"/> is set.
         /// </summary>
         /// <param name="sourceVector"></param>
         /// <param name="planeNormal">Normal of plane that is perpendicular to calling vector and will contain the perpendicular vector returned.</param>
-        /// <returns>Returns a vector that is perpendicular to the calling vector in respect to the given plane normal.</returns>
-        public static XYZ PerpVector(this XYZ sourceVector, XYZ planeNormal)
+        /// <param name="normalize">True to return a vector of unit length; false to return the plain cross product.</param>
+        /// <returns>Returns a vector that is perpendicular to the calling vector in respect to the given plane normal, or a zero vector if the two are parallel.</returns>
+        public static XYZ PerpVector(this XYZ sourceVector, XYZ planeNormal, bool normalize = false)
         {
-            // The result has the length of the cross product and is not normalized; for unit
-            // inputs at right angles its length is 1.
-            return sourceVector.CrossProduct(planeNormal);
+            // The length of the cross product depends on both lengths and on the angle between the
+            // inputs, so the result is normalized and not the inputs.
+            var perpVector = sourceVector.CrossProduct(planeNormal);
+            return normalize ? perpVector.Normalize() : perpVector;
         }
 
         public static Point ToPoint(this XYZ point) {
